In CPPIDataLink, SendFrame and SendFrameForSDC each carry their own copy of the code that puts the configured request header in front of the frame bytes. Those two and GetBurstFrame also each spell out the same steps for publishing a link failure and then returning it. A correction to either piece has to be repeated by hand, and a missed copy would make the normal and SDC paths behave differently. Each of the two pieces should exist once and be used by every path that needs it. The bytes sent, the errors returned and the events published must stay exactly as they are.

I start with what the two send methods do once the link has passed its open check. Both call frame.ToBuffer(), declare an empty dataBuffer, and test DLinkParam.RequestDataHeads. If it is set, they allocate an array long enough for header and frame and copy the two parts in, header first. If it is null, dataBuffer simply becomes the frame's own buffer. The code in SendFrame and SendFrameForSDC is the same statement for statement; the only difference is that SendFrame has a comment explaining the layout and the SDC version has none.

The second repetition is at the failure exits. SendFrame and SendFrameForSDC both create HartError.NoResponseError(frame.Command), wrap it in a HartErrorReceivedEventArgs, pass that to this.Hart.ErrorPublished and return the error. GetBurstFrame has an error in hand by that point, for instance NoResponseError(0xFF), and goes through the same wrap, publish and return. So one small rule, that a failed exchange is announced and then returned, is written out three times.

None of this is wrong today, and I do not want to present it as a bug. The weakness is that the header layout is a detail of how this link talks to the device, and it has two homes. If someone adjusts the way the header is joined to the frame in one method, ordinary frames and SDC frames begin to go out in different shapes, and nothing in the compiler would point that out. The same holds for publishing: a path that returns an error without announcing it would look perfectly normal to the caller while the Hart listeners hear nothing.

My plan is two private methods placed just after the SynchronizedObject property. BuildRequestData takes the frame and returns the bytes to send. PublishLinkError takes a HartError, publishes it and returns the same object. With that shape each send method needs a single line to obtain dataBuffer, and each failure exit becomes a single return statement. The layout explanation moves to the summary of BuildRequestData, where it describes both callers and no longer just one of them.

The tempting larger step is to fold the two send methods into one. I decide against that here. SendFrameForSDC has to fill its out parameters, and the retry loop that begins right after dataBuffer is ready drives the device, so its timing and order matter far more than array copying does. Sharing the loop would probably need a way to pass in the decoding step, and that deserves its own review. The header assembly and the error exit have no such entanglement: one is a plain function of the frame and the link parameters, the other of the error.

I also consider putting the publishing step in the HartDataLink base class, since other links may well do something similar. That would reach beyond this class, and I would have to check how the other links report failures before assuming they follow the same rule. A private method keeps the effect local. It also means no public or protected member appears or changes, so code that constructs a CPPIDataLink, such as the electrical channel that passes a dispatcher and a modem address, compiles and behaves as before.

A worked example for the header: suppose RequestDataHeads holds 0x01 0x00 and ToBuffer() returns the five bytes 0x82 0x0A 0x0B 0x0C 0x0D. The present lines allocate seven bytes, copy the header to offsets 0 and 1 and the frame to offsets 2 to 6, giving 0x01 0x00 0x82 0x0A 0x0B 0x0C 0x0D. BuildRequestData allocates the same length and performs the same two copies, so it returns the same seven bytes. With RequestDataHeads set to null, the present code hands over the five-byte array itself, and the new method returns that very array without copying it. An empty, non-null header still takes the copying route and yields an equal five-byte array in both versions.

A worked example for the failure exit: take a frame whose Command is 3 on a link where every attempt is used up. Today SendFrame builds NoResponseError(3), publishes one event carrying it and returns that object. After the change it builds NoResponseError(3), hands it to PublishLinkError, which publishes one event and returns the same reference. In the burst case with no valid reply, NoResponseError(0xFF) goes through the same route, again with one event and the same object coming back.

Order matters in two places, and I want to keep it. The error must be published before the method returns, and PublishLinkError does that because its return follows the call to ErrorPublished. The calls to both new methods also stay where the old statements were, within the locked section of each method, so a listener still runs at the same moment relative to the exchange. If a listener throws, the exception still leaves through the send method, because nothing in the new code catches it.

The link parameters are mutable. The HART screen tests, for instance, set Retries and ResponseRetries on DLinkParam of a live link and restore them afterwards. For that reason BuildRequestData reads DLinkParam.RequestDataHeads on each call and does not keep a prepared header in a field. A header replaced between two sends is then picked up by the next one, just as it is now. The early return for a null frame, and the DatalinkNotReadyError for a closed client, happen before BuildRequestData is reached, so the method needs no checks of its own for either. In particular, DatalinkNotReadyError is returned without being published in the send methods today, and I leave it out of PublishLinkError on purpose.

As for comments, the note in SendFrame that the error is both published and returned remains accurate, as does the one in GetBurstFrame about either failure being published first, so both can stay. Only the header explanation has to move, because the copying it describes no longer sits beneath it. I keep its two-byte and five-byte example, since it makes the offsets concrete, and add a sentence for the case with no header.

Tests should pin the outcome and not the private methods. With a dispatcher that records what it is given, a send through SendFrame and one through SendFrameForSDC with the same frame and the same RequestDataHeads should carry identical data, once with a two-byte header and once with null. For the failures, each of the three methods should raise exactly one published event, and the error in it should be the same one that the method returns. Whether a recording dispatcher can be substituted easily still has to be checked; if it cannot, comparing the two paths by reading them side by side is at least far easier once they share this code.

@@ -135,6 +135,35 @@
         /// </summary>
         private Object SynchronizedObject { get { return IsShared ? SharedSynObject : synObject; } }
 
+        /// <summary>
+        /// Puts the configured header bytes in front of the frame bytes; for example, a 2-byte
+        /// header and a 5-byte frame make a 7-byte buffer with the frame at offsets 2 to 6. With
+        /// no header configured, the frame bytes are returned as they are.
+        /// </summary>
+        private Byte[] BuildRequestData(HartFrame frame)
+        {
+            Byte[] buffer = frame.ToBuffer();
+            if (DLinkParam.RequestDataHeads == null) return buffer;
+
+            Byte[] dataBuffer = new Byte[DLinkParam.RequestDataHeads.Length + buffer.Length];
+            System.Array.Copy(DLinkParam.RequestDataHeads, dataBuffer, DLinkParam.RequestDataHeads.Length);
+            System.Array.Copy(buffer, 0, dataBuffer, DLinkParam.RequestDataHeads.Length, buffer.Length);
+
+            return dataBuffer;
+        }
+
+        /// <summary>
+        /// Publishes the error to the Hart listeners and hands the same error back, so that a
+        /// failed exchange can return it in one step.
+        /// </summary>
+        private HartError PublishLinkError(HartError error)
+        {
+            HartErrorReceivedEventArgs e = new HartErrorReceivedEventArgs(error);
+            this.Hart.ErrorPublished(e);
+
+            return error;
+        }
+
         public override HartError SendFrame(HartFrame frame)
         {
             lock (SynchronizedObject)
@@ -144,22 +173,7 @@
                 if (_DLinkStub == null || !_DLinkStub.Client.IsOpen)
                     return HartError.DatalinkNotReadyError;
 
-                Byte[] buffer = frame.ToBuffer();
-                Byte[] dataBuffer = null;
-
-                // The configured header bytes go in front of the frame bytes; for example, a
-                // 2-byte header and a 5-byte frame make a 7-byte buffer with the frame at offsets
-                // 2 to 6.
-                if (DLinkParam.RequestDataHeads != null)
-                {
-                    dataBuffer = new Byte[DLinkParam.RequestDataHeads.Length + buffer.Length];
-                    System.Array.Copy(DLinkParam.RequestDataHeads, dataBuffer, DLinkParam.RequestDataHeads.Length);
-                    System.Array.Copy(buffer, 0, dataBuffer, DLinkParam.RequestDataHeads.Length, buffer.Length);
-                }
-                else
-                {
-                    dataBuffer = buffer;
-                }
+                Byte[] dataBuffer = BuildRequestData(frame);
 
                 Int32 itrRetries = 0;
                 // Pre-increment, so Retries = 3 gives attempts 1, 2 and 3; a value of 0 or less
@@ -204,12 +218,7 @@
                 }
                 // Reached once all attempts are used up; the error is both published to the Hart
                 // listeners and returned.
-                HartError error = HartError.NoResponseError(frame.Command);
-
-                HartErrorReceivedEventArgs e = new HartErrorReceivedEventArgs(error);
-                this.Hart.ErrorPublished(e);
-
-                return error;
+                return PublishLinkError(HartError.NoResponseError(frame.Command));
             }
         }
 
@@ -231,19 +240,7 @@
                 if (_DLinkStub == null || !_DLinkStub.Client.IsOpen)
                     return HartError.DatalinkNotReadyError;
 
-                Byte[] buffer = frame.ToBuffer();
-                Byte[] dataBuffer = null;
-
-                if (DLinkParam.RequestDataHeads != null)
-                {
-                    dataBuffer = new Byte[DLinkParam.RequestDataHeads.Length + buffer.Length];
-                    System.Array.Copy(DLinkParam.RequestDataHeads, dataBuffer, DLinkParam.RequestDataHeads.Length);
-                    System.Array.Copy(buffer, 0, dataBuffer, DLinkParam.RequestDataHeads.Length, buffer.Length);
-                }
-                else
-                {
-                    dataBuffer = buffer;
-                }
+                Byte[] dataBuffer = BuildRequestData(frame);
 
                 Int32 itrRetries = 0;
                 while (++itrRetries <= DLinkParam.Retries)
@@ -276,12 +273,7 @@
                         }
                     }
                 }
-                HartError error = HartError.NoResponseError(frame.Command);
-
-                HartErrorReceivedEventArgs e = new HartErrorReceivedEventArgs(error);
-                this.Hart.ErrorPublished(e);
-
-                return error;
+                return PublishLinkError(HartError.NoResponseError(frame.Command));
             }
         }
         /// <summary>
@@ -311,10 +303,7 @@
                 else error = HartError.NoResponseError(0xFF);
 
                 // Either failure is published to the Hart listeners before it is returned.
-                HartErrorReceivedEventArgs e = new HartErrorReceivedEventArgs(error);
-                this.Hart.ErrorPublished(e);
-
-                return error;
+                return PublishLinkError(error);
             }
         }
     }
